The column definitions for RECEIVABLE_DIST are hard to maintain. Every column's name is written twice, once as the lookup key and once inside the definition, and nothing makes the two agree. The .NET type, the field type and the size are also restated by hand for each column, although they follow a few fixed patterns. A slip in any of them compiles cleanly and yields a wrong schema. Each column should be declared with its name given once and only the details that really vary. The resulting fourteen definitions must stay exactly as they are now.

Each column in this class is registered by a call to ret.Add that takes a string key and a new FieldObjectDefinition, and the definition takes the same string again as its first argument. So BATCH_ID appears twice in its own declaration, and so does every other column. Nothing links the two strings. If someone corrects one and misses the other, the code still compiles, and the list then holds a definition whose own name differs from the key it is found under.

The remaining arguments repeat a pattern too. An AlphaNumeric column is always typeof(System.String), a Char column is also typeof(System.String), a Decimal column is always typeof(System.Decimal) with 22, and a Date column is always typeof(System.DateTime) with 7. That pairing is a rule of this schema, but today it exists only as a habit repeated fourteen times. A Date paired with System.String would compile just as well, and a reader has to compare long, nearly identical calls to notice it.

I want the declaration to carry only what differs between columns: the name, the kind, the true or false flag, and the size where it varies. One small method, AddColumn, takes the name once and uses it both as the key and as the definition's name. Four thin methods on top of it, one per kind in use, fix the .NET type and the FieldTypeEnum value together. AddDecimal and AddDate also fix the size, because every Decimal column here has 22 and every Date column has 7.

I considered stopping at AddColumn. That would cure the doubled name but leave the type pairing written out at each column, which is the longer and more error-prone half of the call. I also considered working out the .NET type from the FieldTypeEnum value with a switch. That needs a default branch for values this table never uses, and I would have to invent behaviour for it. A named method per kind has no such branch, and asking for an unsupported kind simply does not compile.

The flag stays a visible argument for all four kinds, even though the Char and Date columns all pass false today. Which columns carry it is a fact about each column, not about its kind, and the header comment lists the four that do. Hiding a false inside AddChar would make a later flagged Char column awkward to declare. The size stays explicit for AlphaNumeric and Char for a similar reason: GL_ACCOUNT_ID has 30 where the other AlphaNumeric columns have 15, and AMOUNT_TYPE has 2 where POSTING_STATUS and NATIVE have 1.

Take GL_ACCOUNT_ID as an example. At present the key is "GL_ACCOUNT_ID" and the definition receives "GL_ACCOUNT_ID", System.String, AlphaNumeric, false and 30. With AddAlphaNumeric("GL_ACCOUNT_ID",false,30) the constructor receives those same five values and the key is the same string. Likewise ENTRY_NO goes from a spelled-out System.Decimal, Decimal, true and 22 to AddDecimal("ENTRY_NO",true), and the constructor again gets all of those values. If I mistype a name now, the key and the definition are wrong together, which a lookup exposes at once, instead of disagreeing quietly.

The new methods are private and static and write straight into ret, the same shared list as before. According to the header comment, Fields fills that list inside a double-checked lock, so the methods are safe only when called from there, and a comment beside them says so. A repeated name still makes SortedList.Add throw an ArgumentException, because AddColumn uses Add and not the indexer. The order of the calls is unchanged, although SortedList sorts by key anyway.

One point needs checking against FieldObjectDefinition. The size now reaches its constructor as an int parameter instead of a literal. If the constructor declares a narrower type such as short, a literal converts implicitly but an int variable does not. It is probably a plain int, and a build settles the question immediately. I write System.Type in full, in keeping with the way the column types are already spelled here.

A test should read Fields and pin all fourteen columns against a written-out table of name, .NET type, field type, flag and size, so that a mistake in one of the shared methods cannot slip through. It should also check that each key equals the name held by its definition, and that exactly INVOICE_ID, DIST_NO, ENTRY_NO and CURRENCY_ID carry true. The expected table should be spelled out in the test itself, not derived from the same rules, or it would only confirm its own assumptions.

@@ -2,7 +2,8 @@
  * Defines the 9.0.2 Oracle shape of a fourteen-column table for the iTableObjectSchema interface.
  * Fields builds the definitions into a static, name-sorted list once, inside a double-checked
  * lock, and returns that shared list to every caller. Four columns carry a true flag: INVOICE_ID,
- * DIST_NO, ENTRY_NO and CURRENCY_ID.
+ * DIST_NO, ENTRY_NO and CURRENCY_ID. Each column is declared by one call that gives its name
+ * once and picks its kind.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -31,6 +32,29 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The Add methods below write to ret directly, so only the locked block in Fields may call
+        // them. AddColumn uses the one name as both the key and the name in the definition.
+        private static void AddColumn(string name, System.Type type, FieldTypeEnum fieldType, bool flagged, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,type,fieldType,flagged,size));
+        }
+        private static void AddAlphaNumeric(string name, bool flagged, int size)
+        {
+            AddColumn(name,typeof(System.String),FieldTypeEnum.AlphaNumeric,flagged,size);
+        }
+        private static void AddChar(string name, bool flagged, int size)
+        {
+            AddColumn(name,typeof(System.String),FieldTypeEnum.Char,flagged,size);
+        }
+        // Every Decimal column carries 22 and every Date column carries 7.
+        private static void AddDecimal(string name, bool flagged)
+        {
+            AddColumn(name,typeof(System.Decimal),FieldTypeEnum.Decimal,flagged,22);
+        }
+        private static void AddDate(string name, bool flagged)
+        {
+            AddColumn(name,typeof(System.DateTime),FieldTypeEnum.Date,flagged,7);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,24 +70,24 @@
                             // The three flagged columns added first are joined by CURRENCY_ID
                             // further down. The position of an Add does not matter, since
                             // SortedList orders by key.
-                            ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
-                            ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),FieldTypeEnum.Decimal,true,22));
-                            ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),FieldTypeEnum.Decimal,true,22));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
+                            AddAlphaNumeric("INVOICE_ID",true,15);
+                            AddDecimal("DIST_NO",true);
+                            AddDecimal("ENTRY_NO",true);
+                            AddDecimal("AMOUNT",false);
                             // AMOUNT_TYPE is a Char column carrying 2, while POSTING_STATUS and
                             // NATIVE are Char columns carrying 1.
-                            ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(System.String),FieldTypeEnum.Char,false,2));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,false,30));
+                            AddChar("AMOUNT_TYPE",false,2);
+                            AddAlphaNumeric("GL_ACCOUNT_ID",false,30);
                             // AMOUNT and NATIVE_AMOUNT are separate Decimal columns, and each
                             // carries 22.
-                            ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
-                            ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(System.String),FieldTypeEnum.Char,false,1));
-                            ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),FieldTypeEnum.Date,false,7));
-                            ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,false,15));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),FieldTypeEnum.Date,false,7));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,false,15));
-                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
-                            ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(System.String),FieldTypeEnum.Char,false,1));
+                            AddDecimal("NATIVE_AMOUNT",false);
+                            AddChar("POSTING_STATUS",false,1);
+                            AddDate("POSTING_DATE",false);
+                            AddAlphaNumeric("BATCH_ID",false,15);
+                            AddDate("CREATE_DATE",false);
+                            AddAlphaNumeric("SITE_ID",false,15);
+                            AddAlphaNumeric("CURRENCY_ID",true,15);
+                            AddChar("NATIVE",false,1);
                             retInit = true;
                        }
                     }
